Reading the text of a combat effect group with weighted options currently performs a random roll. The text names only whichever option came up, changes between reads, need not match what the group does, and uses up a random number just for being read. The text should show every option that can come up with its percentage chance, read the same each time, and leave the random sequence alone. Groups with nothing to choose between should keep their plain list. Options weighted zero or below should never come up, unless none has weight; then the first is used.

ToString builds its text from CombatEffects, and with weighted groups set, CombatEffects is a roulette pick. So asking a group to describe itself spins the wheel. The comment above that line admits it: the text can differ from call to call. The description is a sample of one outcome, presented as if it were the whole group.

Take two groups weighted 1 and 3, the first holding effects that print as A and B, the second one that prints as C. Today the text is "A, B" about a quarter of the time and "C" the rest. Nothing in either string says another outcome exists, and the read that later supplies the effects to apply rolls again on its own, so the text may name one group while the other takes effect.

There is a quieter cost as well. The getter calls UnityEngine.Random.Range, which draws from the shared generator. A log line or a tooltip that prints the group therefore shifts every later random result. For a seeded sequence that means describing a fight can change the fight, which a ToString should never be able to do.

One way out is to remember the last pick and have the text reuse it. I reject that. The text may be read before any pick has happened, and a stored pick needs a rule for when it expires. It would also blur the documented contract that each read of CombatEffects picks afresh, which I want to leave alone. The text should describe the possibilities, not a particular roll.

So the text enumerates. With the weights 1 and 3 above it becomes "[25%: A, B | 75%: C]", every time, with no call to the generator. The square brackets and the bar matter because effects inside a group are already joined with a comma and a space. A group may also hold another group as a child, and without an outer delimiter a nested list of options would run into its neighbours.

To print honest chances, the text and the roll must agree on which groups can come up, so I want one place that answers that question. PossibleGroups returns the groups with positive weight in their configured order, falls back to the first group if none has weight, and is empty when no weighted groups are set. Both ToString and CombatEffects start from it, so the two cannot drift apart.

That shared rule exposes a small flaw in the present roll. The comparison is weightC >= rand and the float version of Random.Range can return its lower bound, so with weights 0 and 1 a roll of exactly 0 picks the first group, although its weight says it never should. It is rare, but a text that leaves that group out would then be false. Filtering out weightless groups before rolling closes it: the same roll of 0 now lands on the second group, the only one left.

Negative weights are the other case where odds and roll disagree. With 3, -1 and 2 the total today is 4; rolls up to 3 take the first group and the rest take the third, giving 75 and 25 percent. The negative entry skews the split between the other two. RollWeight counts it as zero, so the total is 5 and the split becomes 60 and 40, which is what the two positive weights say. If all weights are negative, today's loop either takes the first group or matches nothing and leaves the group's own children selected; the first option is the sensible answer there, as it already is when all weights are zero.

For ordinary positive weights the roll keeps its shape. There is still one Random.Range call per read of CombatEffects, over the sum of the weights, walking the groups in order with the same comparison. A roll of 2.5 against 1 and 3 still passes the first group and stops at the second. I also keep the call when only one group is possible, because dropping it would shift the random sequence for existing content.

RollGroup needs a result if the loop finishes without a match. The total and the running sum are added up separately, so rounding could in principle leave the running sum a hair below a roll at the very top of the range. Today that case would fall back to transform, meaning the group's own children rather than any configured option. Returning the last possible group is right, since a roll at the top belongs to it.

The text has a few edges of its own. With no weighted groups it remains the comma-joined list of this object's children, and with only one possible group it is that group's plain list, because a lone 100% adds nothing. An option whose parent has no effect children is a legitimate way to say nothing happens, so among several options it prints "no effect" instead of an empty tail after the colon.

Whole percentages are enough for a description, but rounding must not lie at the ends. Weights 1 and 999 would round to 0% and 100%, denying an outcome that exists, so those print as "under 1%" and "over 99%". Three equal weights print 33% each and add up to 99, which I accept; decimals would clutter the text for little gain.

One consequence deserves care. An option whose Effects reference is unset probably fails today only when it is rolled, whereas listing every possible option touches it on each read of the text. That is a setup mistake, and showing it early is arguably better, but existing content should be checked for it. Any code that parses the text would also notice the new form, though that seems unlikely. CombatEffect tests the group through CheckFilters and IgnoreShowCard, and neither of those is involved.

Tests should pin the exact text for weights 1 and 3, for a single positive weight among zeros, for all zeros, and for no weighted groups. Another should seed the generator, read the text several times, and confirm that the next random value is the one expected without those reads. For the roll, a weight of zero placed first must never be chosen beside a positive one, and 3, -1, 2 should settle near 60 and 40 over many reads, never yielding the middle group.

@@ -2,7 +2,8 @@
  * Bundles child effects behind a set of filters and acts as their container. Most container
  * properties forward to the owning Container, while interception is always reported as off. When
  * weighted groups are set, each read of CombatEffects picks one group at random; with none, this
- * object's own CombatEffect children are used.
+ * object's own CombatEffect children are used. The text form lists every group that can be picked,
+ * with its chance, and never rolls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
 
     /// <summary>
     /// One weighted choice: Effects is the parent whose CombatEffect children form the group, and
-    /// Weight is its relative chance.
+    /// Weight is its relative chance. A group weighted zero or less is never picked, unless no group
+    /// has any weight; then the first one is used.
     /// </summary>
     [Serializable]
     public class EffectGroup
     {
         public Transform Effects;
         public float Weight = 1f;
+
+        // A negative Weight counts as zero, so it cannot skew the odds of the other groups.
+        public float RollWeight
+        {
+            get { return Mathf.Max(0f, Weight); }
+        }
     }
 
     [SerializeField] Transform m_filters;
@@ -30,6 +38,21 @@
     public bool IgnoreShowCard
     {
         get { return m_ignoreShowCard; }
+    }
+
+    /// <summary>
+    /// The groups a roll can land on, in order: those with weight, or only the first when none has
+    /// any. Empty when no weighted groups are set.
+    /// </summary>
+    List<EffectGroup> PossibleGroups
+    {
+        get
+        {
+            List<EffectGroup> groups = m_effects.Where(g => g.RollWeight > 0f).ToList();
+            if (groups.Count == 0 && m_effects.Length > 0)
+                groups.Add(m_effects[0]);
+            return groups;
+        }
     }
 
     IEnumerable<CombatFilter> Filters
@@ -61,8 +84,27 @@
 
     public override string ToString()
     {
-        // Reads CombatEffects, so with weighted groups the text can differ from call to call.
-        return string.Join(", ", CombatEffects.Select(e => e.ToString()).ToArray());
+        // Does not read CombatEffects, as that would roll. Weights 1 and 3 give
+        // "[25%: A, B | 75%: C]"; with nothing to choose between, the text is a plain list.
+        List<EffectGroup> groups = PossibleGroups;
+        if (groups.Count < 2)
+            return JoinEffects(groups.Count > 0 ? groups[0].Effects : transform);
+        float weightT = groups.Sum(g => g.RollWeight);
+        return "[" + string.Join(" | ", groups.Select(g => DescribeGroup(g, g.RollWeight / weightT)).ToArray()) + "]";
+    }
+
+    static string JoinEffects(Transform a_parent)
+    {
+        return string.Join(", ", a_parent.GetChildren<CombatEffect>().Select(e => e.ToString()).ToArray());
+    }
+
+    static string DescribeGroup(EffectGroup a_group, float a_chance)
+    {
+        // Rounding must not make a possible group look impossible, or a likely one certain.
+        int percent = Mathf.RoundToInt(a_chance * 100f);
+        string chance = percent < 1 ? "under 1%" : (percent > 99 ? "over 99%" : percent + "%");
+        string effects = JoinEffects(a_group.Effects);
+        return chance + ": " + (effects.Length > 0 ? effects : "no effect");
     }
 
     public Model Model
@@ -108,31 +150,31 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Roulette pick. Weights 1 and 3 sum to 4; a roll of 2.5 passes 1, then reaches 4 ≥ 2.5 and
+    /// picks the second group.
+    /// </summary>
+    static EffectGroup RollGroup(List<EffectGroup> a_groups)
+    {
+        float rand = UnityEngine.Random.Range(0f, a_groups.Sum(g => g.RollWeight));
+        float weightC = 0f;
+        foreach (EffectGroup group in a_groups)
+        {
+            weightC += group.RollWeight;
+            if (weightC >= rand)
+                return group;
+        }
+        // Only rounding can leave the sum short of the roll, which then belongs to the last group.
+        return a_groups[a_groups.Count - 1];
+    }
+
     public IEnumerable<CombatEffect> CombatEffects
     {
         get
         {
-			// Roulette pick. Weights 1 and 3 sum to 4; a roll of 2.5 passes 1, then reaches 4 ≥
-			// 2.5 and picks the second group. With all weights zero the roll is 0 and the first
-			// group is picked.
-			Transform effects = transform;
-			if (m_effects.Length > 0)
-			{
-				float weightT = 0f;
-				for (int i = 0; i < m_effects.Length; i++)
-					weightT += m_effects[i].Weight;
-				float rand = UnityEngine.Random.Range(0f, weightT);
-				float weightC = 0f;
-				for (int i = 0; i < m_effects.Length; i++)
-				{
-					weightC += m_effects[i].Weight;
-					if (weightC >= rand)
-					{
-						effects = m_effects[i].Effects;
-						break;
-					}
-				}
-			}
+            // Every read rolls anew, even when only one group is possible.
+            List<EffectGroup> groups = PossibleGroups;
+            Transform effects = groups.Count > 0 ? RollGroup(groups).Effects : transform;
             return effects.GetChildren<CombatEffect>();
         }
     }
